Scalar poller results (Gauge and Counter) can only be recorded with a timestamp the caller supplies. The data layer already exposes the SQL server's clock, but nothing ties the two together, so each caller has to fetch the server time itself or fall back on its local clock. A skewed poller clock then stores samples out of line with the rest of the server-side data. Callers need a way to record a scalar status stamped with the SQL server's current time, and to learn which timestamp was stored. Existing callers and implementations must keep working unchanged.

The interface has two separate members for this. `GetSQLTime` returns the current date and time on the SQL server. `RecordScalarStatus` stores a Gauge or Counter reading for a poller assignment and takes a `DateTime timestamp` from the caller. Nothing states which clock that timestamp should come from, and its parameter doc is empty. A caller that wants server-consistent samples has to know to call `GetSQLTime` first and pass the result through. Any caller that passes `DateTime.Now` writes the polling machine's local time.

The obvious place for a "record now" operation would be a new member on `ICustomPollerStatusDAL`. That would force `CustomPollerStatusDAL`, and any test doubles built against the interface, to implement it before anything compiles again. That is a cost out of proportion to what the operation does, since it is nothing more than a composition of two existing members. Making `timestamp` nullable on `RecordScalarStatus`, with null meaning "use server time", would change the signature every caller compiles against. It would also hide a database round trip behind a default value. Existing test calls such as `dal.RecordScalarStatus(assignment, first.AddMinutes(5), null, 200f, 8f, "down", false)` depend on the explicit parameter staying exactly as it is.

So I will add a static extension class next to the interface in the same namespace, with one method that reads `GetSQLTime()`, passes that value into `RecordScalarStatus` along with the caller's other arguments, and returns it. Because it only calls interface members, it works against the registered `CustomPollerStatusDAL` and against any mock without changes to either. It takes the same arguments as `RecordScalarStatus` except the timestamp, in the same order, so moving a call over is easy.

The method returns the timestamp it used. That lets a caller correlate a stored sample with later reads or history rows without making a second `GetSQLTime` call that would return a slightly later moment.

For example, say the SQL server reads 10:00:00 and the polling machine's clock reads 10:02:30. Today a caller that passes `DateTime.Now` into `RecordScalarStatus` stores the sample at 10:02:30, two and a half minutes ahead of anything the server stamps itself. With the new helper the sample is stored at 10:00:00, and the caller gets 10:00:00 back. A caller that already passes an explicit time, such as `first.AddMinutes(5)` in the tests, still stores exactly that value, because `RecordScalarStatus` itself is untouched.

The helper makes two calls into the data layer, so the stored time is the server time at the moment of the first call, not at the insert. The gap is a single round trip, which is fine for polling intervals measured in minutes. I will say so in the doc comment so nobody treats it as the exact commit time. I will not add a null check on the extended instance. Calling through a null `dal` fails at the first member access either way, and the interface's other users do not guard against this either.

I will also tighten the documentation to match. The `RecordScalarStatus` summary and its empty `timestamp` parameter doc will point at the helper for the server-clock case. The `GetSQLTime` summary will note that it is the reference clock for status timestamps, and its empty `<returns>` will get a description. No behaviour of existing members changes, and the `RecordTableStatus` and `GetLastStatus` declarations stay as they are.

A test should use a mock `ICustomPollerStatusDAL` whose `GetSQLTime` returns a fixed value. It should check that `RecordScalarStatus` is called once with that exact timestamp and with the other arguments passed through unchanged, including nulls for `rate` and `total`. It should also check that the helper returns the same fixed value. An integration test against the real DAL could record through the helper and assert that the stored time falls within a minute of `GetSQLTime`, the same window the existing SQL-time test already uses.

@@ -34,9 +34,10 @@
 
         /// <summary>
         /// Returns a new DateTime value representing the current date and time
-        /// on the SQL server.
+        /// on the SQL server. This is the reference clock for status timestamps
+        /// recorded through <see cref="CustomPollerStatusDALExtensions.RecordScalarStatusAtServerTime"/>.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The current date and time on the SQL server.</returns>
         DateTime GetSQLTime();
         /// <summary>
         /// Provides a table-based poller status report - Used by Enum, PerfMon, WMI and PowerShell pollers
@@ -46,10 +47,12 @@
         /// <param name="includeHistorical"></param>
         void RecordTableStatus(Guid customPollerAssignmentId, List<CustomPollerStatistic> rowStatuses, bool includeHistorical);
         /// <summary>
-        /// Records a scalar poller status report - used by Gauge and Counter pollers
+        /// Records a scalar poller status report - used by Gauge and Counter pollers.
+        /// To stamp the report with the SQL server clock instead of a caller supplied time,
+        /// use <see cref="CustomPollerStatusDALExtensions.RecordScalarStatusAtServerTime"/>.
         /// </summary>
         /// <param name="customPollerAssignmentId"></param>
-        /// <param name="timestamp"></param>
+        /// <param name="timestamp">The time the sample is recorded with, exactly as supplied by the caller.</param>
         /// <param name="rate"></param>
         /// <param name="total"></param>
         /// <param name="rawStatus"></param>
@@ -65,4 +68,31 @@
         /// <returns></returns>
         CustomPollerStatistic GetLastStatus(Guid customPollerAssignmentId, string rowId);
     }
+
+    /// <summary>
+    /// Helper methods layered on top of <see cref="ICustomPollerStatusDAL"/>.
+    /// </summary>
+    public static class CustomPollerStatusDALExtensions
+    {
+        /// <summary>
+        /// Records a scalar poller status report stamped with the current date and time
+        /// on the SQL server, so the sample lines up with other server-side timestamps
+        /// regardless of the clock on the polling machine. The server time is read just
+        /// before the report is written, one round trip ahead of the insert.
+        /// </summary>
+        /// <param name="dal">The status data access layer to record through.</param>
+        /// <param name="customPollerAssignmentId"></param>
+        /// <param name="rate"></param>
+        /// <param name="total"></param>
+        /// <param name="rawStatus"></param>
+        /// <param name="status"></param>
+        /// <param name="includeHistorical"></param>
+        /// <returns>The SQL server time the status was recorded with.</returns>
+        public static DateTime RecordScalarStatusAtServerTime(this ICustomPollerStatusDAL dal, Guid customPollerAssignmentId, float? rate, float? total, float? rawStatus, string status, bool includeHistorical)
+        {
+            DateTime timestamp = dal.GetSQLTime();
+            dal.RecordScalarStatus(customPollerAssignmentId, timestamp, rate, total, rawStatus, status, includeHistorical);
+            return timestamp;
+        }
+    }
 }
